Clicking the unlink button on the external login panel drops the link to the Microsoft login at once, so a stray click is enough to lose it. Pages that host the panel should be able to supply a question of their own, which the user must accept before anything is unlinked. Refusing must leave the link and the panel as they are. Pages that supply no question keep today's one-click behaviour.

DissociateUser sets _isLoading to true and then goes straight to UsersController.DissociateExternalLogin for the current UserId. Nothing stands between the click and the call. Once the call succeeds, _externalLoginIdentity is cleared, so the user probably has to go through the whole linking flow again to recover from a mistaken click. The host page has no means of slowing this down, because none of the parameters next to UserId and Disabled concerns the unlink action.

I want the question to be optional and its wording to come from the host page. Two pages open this component today, the account details page and the user index page, and neither can be passing a question yet, so an absent value has to mean no question. A built-in text looked up through the localizer would force the dialog on both pages and would also need new resource entries. A plain string parameter avoids both problems, and its presence doubles as the switch. For the dialog itself, the browser's own confirm function, called through the injected IJSRuntime, is enough. A second pair of buttons inside the panel would need more state and more texts for the same result.

The order of the steps matters. The question has to come before _isLoading is set, otherwise the spinner would replace the editor while the user is still deciding. However, the present code relies on the event callback rendering when the first await yields. With a question, that first await is the dialog, so this render happens before the flag is set and the spinner would not appear during the unlink call. An explicit StateHasChanged after setting the flag solves this. Without a question, the extra request does no harm, since the spinner is wanted at that point anyway.

Take a host page that passes "Unlink this login?" and a user who chooses Cancel. Under the present lines there is no such parameter, and the click unlinks the account. Under the new lines confirm returns false, DissociateUser returns, and DissociateExternalLogin is never called, so _externalLoginIdentity keeps its value. If the user chooses OK, the spinner appears and the unlink call runs as it does now. With null, an empty string or only spaces, the helper returns true without any JavaScript call, and the click unlinks directly as it does today.

I place the question inside the try block, so that a failing interop call is probably reported in the same way as a failing unlink; the handlers further down still have to be checked for that. In either case an exception from the dialog prevents the unlink call. A test should pin down three cases: no question means no confirm call and one unlink call, a refusal means no unlink call and an unchanged identity, and an acceptance means exactly one unlink call with the spinner rendered while it is pending.

@@ -47,6 +47,12 @@
     [Parameter, EditorRequired] public int UserId { get; set; }
     [Parameter] public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Question the user must accept before the external login is unlinked, already localized by
+    /// the parent. When it is null or blank, the unlink button acts at once.
+    /// </summary>
+    [Parameter] public string DissociateConfirmation { get; set; }
+
     #endregion
 
     #region [ Fields ]
@@ -99,14 +105,32 @@
         }
     }
 
+    private async Task<bool> ConfirmDissociate()
+    {
+        if (string.IsNullOrWhiteSpace(DissociateConfirmation))
+        {
+            return true;
+        }
+
+        return await JS.InvokeAsync<bool>("confirm", DissociateConfirmation);
+    }
+
     private async Task DissociateUser()
     {
-        // The event callback renders when the await below yields, so the spinner shows during the
-        // unlink call.
-        _isLoading = true;
-
         try
         {
+            // Asked before the loading flag is set, so the panel keeps its content while the user
+            // decides and a refusal leaves nothing to undo.
+            if (!await ConfirmDissociate())
+            {
+                return;
+            }
+
+            // The event callback renders only at the first await that yields, which may be the
+            // question above, so the spinner for the unlink call is requested explicitly.
+            _isLoading = true;
+            StateHasChanged();
+
             await UsersController.DissociateExternalLogin(ExternalLoginType, UserId);
             // Clearing the identity here, without a reload, switches the render to the link button
             // and hides the checkbox.
